When the configured mail server name cannot be resolved, for example because of a typing mistake, the mailbox check reports that the server seems to be not available and did not respond. That sends people off to look for an outage when the setting itself is wrong. Both the IMAP and the POP3 check should report an unresolvable name as a server that was not found, under the existing srvNotFound value instead of srvNotAvail, with a text that points to the entered server address. Refused connections, other socket errors, credential failures and unknown errors should be reported as they are today.

The two mail checks each turn whatever the client throws into an error case, and they do it with the same three-way test. A message containing "Authentication failed" becomes CredentialErr, any SocketException becomes ServerNotAvailable, and everything else becomes UnknownError. The middle branch is the trouble: it looks only at the exception type and never at the reason the socket layer gives.

A failed name lookup also surfaces as a SocketException. A mistyped host and a server that refuses connections therefore end up in the same case, although they call for quite different action. In the first case somebody must correct a setting, in the second somebody must look at the server or the network. The report currently says that the server "did not respond to our requests", which is misleading when no address was ever found to send a request to.

The reporting side is already prepared for the distinction. There is a ServerNotFound case with its own branch and its own srvNotFound key, and the comment above it admits that neither check ever produces it. So I don't need a new error case or a new result key. What is missing is the decision that picks the existing case.

SocketException carries a SocketErrorCode, and that is the right thing to test. The credential test depends on message wording, and I don't want to add a second test of that sort, since socket messages come from the operating system and are probably localised. HostNotFound means the name is unknown, and NoData means the name is known but has no usable address. For the person reading the report both mean that the entered server address leads nowhere, so both become ServerNotFound.

TryAgain is the borderline value. It also comes from name resolution, but it signals a temporary failure of the lookup, and the same name may well work on the next run. Telling somebody to correct the address would be wrong there, so I leave it with ServerNotAvailable, where it lands today. ConnectionRefused, TimedOut and every other socket code stay there as well, through the default branch.

Take a POP3 check against a host that does not exist, where the client throws a SocketException with HostNotFound. Under the present lines the message does not contain "Authentication failed", the type test matches, and the result carries srvNotAvail. Under the new lines the code selects ServerNotFound and the result carries srvNotFound with the text about the server name. If the exception instead holds ConnectionRefused, both old and new lines give ServerNotAvailable, with the same key and text as before.

I could add another branch to each of the two catch blocks, but the comment in the IMAP one already warns that the two classifications have to be kept in step. With socket codes involved there would be more to keep in step, and a later fix to one copy could easily miss the other. One private method that maps an exception to an error case serves both. The order of the tests stays as it is, with the credential text first, so an exception that counts as a credential error today still does. The note about the fragile wording moves along with the test it describes.

The text of the ServerNotFound branch needs attention too, now that people will really read it. It claims that a tcp connect attempt was unsuccessful, but with an unresolved name there is no such attempt. I replace it with a statement that the name could not be resolved and a request to check the entered address. That stays true even if the machine running the check has a name service problem that happens to show up as HostNotFound. The comment saying ServerNotFound is never produced becomes false, so it shrinks to the EWS cases and sits directly above them. A short description on ServerNotAvailable in the enum records where the border between the two cases runs; the numeric values don't move.

The agent hands the configured receive server to this check and takes the filled result back, and nothing about that call changes. The overall state is still an error for an unresolvable name. The visible difference is the key, srvNotFound where srvNotAvail used to be, along with the text. Anything downstream that filters on srvNotAvail, such as a translation of result values, still has to be checked, though since the other key already exists in the reporting code it is probably known there.

A test should pin down the mapping by socket code, since a SocketException can be built from a numeric error without any network. HostNotFound (11001) and NoData (11004) should give ServerNotFound, while TryAgain (11002) and ConnectionRefused (10061) should give ServerNotAvailable. A plain exception whose message contains "Authentication failed" should still give CredentialErr, and one with any other message UnknownError. It is also worth running both protocols once against a name that cannot resolve, to confirm that the client passes the SocketException on directly and not wrapped in another exception.

@@ -180,20 +180,7 @@
             {
                 log4.Error("MailBoxSize check, pop3 error, unknown", ex);
                 MailException curEx = new MailException();
-                // Credential errors are recognised by message text, so a server or library wording
-                // change would turn them into UnknownError.
-                if (ex.Message.Contains("Authentication failed"))
-                {
-                    curEx.ErrorCase = ErrorCase.CredentialErr;
-                }
-                else if (ex is SocketException)
-                {
-                    curEx.ErrorCase = ErrorCase.ServerNotAvailable;
-                }
-                else
-                {
-                    curEx.ErrorCase = ErrorCase.UnknownError;
-                }
+                curEx.ErrorCase = getErrorCase(ex);
                 curEx.OriginalEx = ex;
                 // All failures leave as MailException so the caller's MailException catch can map
                 // them to a reported reason.
@@ -267,20 +254,7 @@
                 MailException curEx = new MailException();
                 log4.Debug("Imap error message: " + ex.Message);
 
-                // Same text-based classification as in checkPOP, so the two should be kept in
-                // step.
-                if (ex.Message.Contains("Authentication failed"))
-                {
-                    curEx.ErrorCase = ErrorCase.CredentialErr;
-                }
-                else if (ex is SocketException)
-                {
-                    curEx.ErrorCase = ErrorCase.ServerNotAvailable;
-                }
-                else
-                {
-                    curEx.ErrorCase = ErrorCase.UnknownError;
-                }
+                curEx.ErrorCase = getErrorCase(ex);
                 curEx.OriginalEx = ex;
                 throw curEx;
             }
@@ -308,6 +282,36 @@
         {
             // our tester maybe set a policy to set an own certificationAutho; such an authority is honoured via the system trust store
             return sslpolicyerrors == SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Maps an exception thrown during the IMAP or POP3 check to the error case for the report
+        /// </summary>
+        private static ErrorCase getErrorCase(Exception ex)
+        {
+            // Credential errors are recognised by message text, so a server or library wording
+            // change would turn them into UnknownError.
+            if (ex.Message.Contains("Authentication failed"))
+            {
+                return ErrorCase.CredentialErr;
+            }
+
+            SocketException socketEx = ex as SocketException;
+            if (socketEx == null)
+            {
+                return ErrorCase.UnknownError;
+            }
+
+            switch (socketEx.SocketErrorCode)
+            {
+                // The name is unknown or has no address, so the server setting is most likely wrong.
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                    return ErrorCase.ServerNotFound;
+                // TryAgain belongs here too: the lookup failed only temporarily.
+                default:
+                    return ErrorCase.ServerNotAvailable;
+            }
         }
 
         /// <summary>
@@ -332,13 +336,11 @@
                     oldMessage.AppendLine("--Error: The server seems to be not available and did not respond to our requests!");
                     result.addValue("srvNotAvail", curValue);
                     break;
-                // The ServerNotFound and EWS cases are never produced by the IMAP or POP3 checks
-                // in this class, which only yield CredentialErr, ServerNotAvailable and
-                // UnknownError.
                 case ErrorCase.ServerNotFound:
-                    oldMessage.AppendLine("--Error: The given server could not be found! An tcp connect attempt was unsuccessfull!");
+                    oldMessage.AppendLine("--Error: The given server name could not be resolved! Please check if the entered server address is correct.");
                     result.addValue("srvNotFound", curValue);
                     break;
+                // The EWS cases are never produced by the IMAP or POP3 checks in this class.
                 case ErrorCase.EWS_AutodiscoverError:
                     oldMessage.AppendLine("--Error: The autodiscover service could not be located! Please make sure that your service is correctly configured! You can validate this with the Remote Analyzer from Microsoft (https://testconnectivity.microsoft.com/). Just use the Service Account Access (Developers) test.");
                     result.addValue("autodiscoverErr", curValue);
@@ -403,6 +405,9 @@
         /// fixed.
         /// </summary>
         ServerNotFound = 1,
+        /// <summary>
+        /// Any socket error other than an unresolvable server name, which is ServerNotFound.
+        /// </summary>
         ServerNotAvailable = 2,
         CredentialErr = 3,
         SMTPSendFailure = 4,
